A client address that is both a To and a Cc recipient currently ends up in both fields, in the prefilled client defaults and in the downloaded mail draft. Each address should appear once, with To taking precedence regardless of letter case, so clients don't see themselves listed twice.

The default To and Cc strings come from two independent queries over the same contacts. Each removes repeats within its own list, but neither looks at the other. A client with two default contacts sharing one mailbox, one typed TO and one typed CC, therefore gets that mailbox in both strings. The draft endpoint has the same gap: it parses the requested To and Cc separately and passes both on as they are. Only the staff member's blind copy is checked against the other two lists, so the intent to avoid repeats is already there but covers just one field.

To should win, since it names the main addressee and dropping an address from there could leave a draft with nobody in To. I want both places corrected. Cleaning only the defaults would not help when someone types the same address into both fields, and cleaning only the draft would still prefill a repeated address. Filtering Cc against To with the ordinal case-insensitive comparison used in these lines keeps one notion of "same address" throughout. In the draft I filter rather than take a set difference, so the only thing that changes is the overlap with To.

Take default contacts ann@client.test as TO, and Ann@client.test and bob@client.test as CC. Today To is "ann@client.test" and Cc is "Ann@client.test, bob@client.test"; afterwards Cc is "bob@client.test". If a draft request carries ann@client.test in both fields, Cc currently holds it again, and afterwards it is empty.

The contact list itself is still returned in full, because both rows are real entries and only the prefilled strings are affected. The blind copy check keeps working: an address removed from Cc is by definition in To, so the staff member still isn't added a second time. Tests should pin down the mixed-case overlap, a Cc that becomes empty, and separate To and Cc addresses keeping their order.

@@ -217,17 +217,20 @@
             }
 
             // To takes default contacts whose type is anything other than CC, and Cc takes default
-            // CC contacts. Each list is de-duplicated case-insensitively and joined with ", ".
-            var to = string.Join(", ", contacts
+            // CC contacts whose address is not already in To. Each list is de-duplicated
+            // case-insensitively and joined with ", ".
+            var toEmails = contacts
                 .Where(c => string.Equals(c.IsDefaultInvoice, "Y", StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(c.RecipientType, "CC", StringComparison.OrdinalIgnoreCase))
                 .Select(c => c.Email)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList());
+                .ToList();
+            var to = string.Join(", ", toEmails);
             var cc = string.Join(", ", contacts
                 .Where(c => string.Equals(c.IsDefaultInvoice, "Y", StringComparison.OrdinalIgnoreCase)
                     && string.Equals(c.RecipientType, "CC", StringComparison.OrdinalIgnoreCase))
                 .Select(c => c.Email)
+                .Where(email => !toEmails.Contains(email, StringComparer.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList());
 
@@ -309,7 +312,10 @@
                         request?.TemplateId);
 
                     var toRecipients = SmtpEmailHelper.ParseRecipientEmails(request?.To);
-                    var ccRecipients = SmtpEmailHelper.ParseRecipientEmails(request?.Cc);
+                    // An address already in To is left out of Cc, so it is not listed in both.
+                    var ccRecipients = SmtpEmailHelper.ParseRecipientEmails(request?.Cc)
+                        .Where(email => !toRecipients.Contains(email, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
                     var bccRecipients = new List<string>();
 
                     if (request == null || request.SendCopyToSender)
